Status icons on tree nodes can come out wrong, because remembered picture positions are tied to the tree and not to the image list they point into. If a tree is given a different ImageList, its nodes keep getting positions from the old one. If the manager serves two trees in turn, every switch forgets what was built, so the same combined pictures are added again and the lists keep growing. Each position should only ever be used with the list it belongs to, and each combination should be built once per list. Public methods and the handled statuses stay the same.

What the eleven dictionaries remember is a position inside an ImageList. The header comment says so: a base index maps to the index where the combined image was appended. Yet what decides whether those positions are still good is the Tree setter, and it looks only at the tree. As long as m_treeViewReference.Target is the same TreeView as before, everything is kept; as soon as it is another one, all eleven dictionaries are cleared. Both halves of that rule are wrong in some situation.

The first situation is a tree whose ImageList property is set to a new list. The tree reference has not changed, so the setter does nothing, and GetOverlayImageIndex then reads Tree.ImageList, which is the new list, but looks the base index up in a dictionary filled for the old one. A hit there is a number that has no meaning in the list the node is drawn from.

With values: the tree starts with a list of 10 images and a node asks for base 3 under CheckedOutSelf. The combined picture is appended at index 10 and m_dicCheckedOutImages holds 3 to 10. The tree is then given a fresh list of 10 images and the node asks again. The present lines find 10 and return it, although the new list only has indexes 0 to 9. Had the fresh list held 12 images, index 10 would exist but be some unrelated picture.

With the dictionaries kept per list, the second request finds nothing stored for the fresh list, builds the picture there and gets 10 for the list of 10 images, this time because it really was appended at that place. For the list of 12 images the answer is 12. If the tree later goes back to its first list, the entry from 3 to 10 for that list is still there and still right.

The second situation is two trees served by one manager. Say trees A and B each have their own list of 10 images. A asks for base 3 and gets 10. B asks, the setter sees another tree and clears everything, and B gets 10 in its own list. When A asks again the dictionaries have been cleared once more, so a second identical picture goes to index 11 of A's list. Each further round adds one more to both lists. Under the new lines A's third request simply returns 10 again.

There is a related weakness in how Tree is shared between threads. SetNodeImageIndexes assigns it on the calling thread, before the InvokeRequired check, while SetNodeImageImpl assigns it again on the UI thread and GetOverlayImageIndex reads it a moment later. A background call for B that lands between those two steps makes the UI thread take B's list for a node of A. The same call can also clear a plain Dictionary while the UI thread is using it, and Dictionary gives no guarantees for that.

The smallest repair would be to remember the ImageList next to the tree and clear when either differs. That cures the swapped list, but it keeps the clearing, so alternating trees would go on adding duplicates, and it keeps the shared field that the calling thread writes. Locking around the setter would protect the dictionaries, but would not stop the current tree from changing between the assignment and the read. The root of all three is the single current tree, so I want that notion gone.

The positions therefore hang off the ImageList itself. ConditionalWeakTable from System.Runtime.CompilerServices fits well: it compares keys by reference, it does not keep the key alive, and it drops the stored value once the key is collected. The existing code holds the tree weakly so that a closed tree can be collected, and this keeps that property for the lists. The stored values are only statuses and integers, so they cannot hold a list or a tree alive by themselves. It needs one more using line.

Under each list I keep one dictionary per status, itself found by MappedStatus, in place of eleven named fields. Keeping the fields would mean a small holder class with the same eleven members and a switch to choose among them, which gains nothing. A shared ImageList also works out naturally: two trees that use the same list share the positions, where the present setter would clear them and append the same pictures again.

The switch in SetNodeImageImpl does two jobs today: it picks a dictionary, and its default branch leaves nodes with any other status untouched. The second job has to stay. I keep the eleven case labels, let them fall together into one break, and leave the default return as it is. I could test whether GetOverlayImage returns null instead, but that would probably fetch a picture from the resources on every call, even when the position is already known, so the explicit labels are the better gate.

SetNodeImageImpl then reads node.TreeView.ImageList once and hands it to GetOverlayImageIndex for both the normal and the selected index. That makes the list a local value that belongs to the node being updated, so no other call can change it halfway. It also means the lookup happens only in the method that is queued to the tree's thread. The assignments to Tree in SetNodeImageIndexes and ResetNodeImageIndexes lose their purpose and go; a reset only puts base indexes back and never needed the stored positions.

A tree without an ImageList deserves a look. Today a first request on such a tree fails inside the try block when images is used, and the result is 0. With the new lines the table refuses a null key, and because that lookup sits inside the same try block, the exception takes the same road and the result is still 0. I leave the fallback of 0 for a failed build alone, since it is a separate question from which list a position belongs to.

One limit remains. If somebody empties an ImageList and refills it in place, the object is the same and the stored positions survive, just as they do now for an unchanged tree. I do not try to detect that here. Whether any code in the program swaps or refills lists on a live tree still has to be checked, but the two-tree case needs nothing more than one manager being used for both.

Tests should pin the behaviour through the public methods on the UI thread. One gives a tree a list of 10 images, asks for base 3 under CheckedOutSelf, swaps in a list of 12 and expects ImageIndex 12 with 13 images in the new list. Another alternates between two trees several times and expects each list to stop at 11 images. A third puts one list on two trees and expects a single added picture. A status outside the eleven should leave both indexes as they were.

@@ -4,14 +4,15 @@
  * the tree's ImageList to the index where the combined image was appended, so repeated requests
  * reuse it. The public methods marshal onto the tree's UI thread with BeginInvoke when called from
  * another thread, and the private Impl methods then set the node's ImageIndex and
- * SelectedImageIndex. The caches belong to one tree at a time: pointing the manager at a different
- * tree empties them.
+ * SelectedImageIndex. The dictionaries belong to one ImageList, not to a tree: every list has its
+ * own set, so an index is never used with a list it does not point into.
  */
 using SelsaRen.Common.Util;
 using SelsaRen.SourceControl.Ssms.Properties;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SelsaRen.SourceControl.SC;
 using SelsaRen.SourceControl.SC.Interfaces;
@@ -21,58 +22,12 @@
     internal class TreeViewImageManager
     {
         /// <summary>
-        /// Held weakly so the manager does not keep a closed tree from being collected; it starts
-        /// with no target.
-        /// </summary>
-        private readonly WeakReference m_treeViewReference = new WeakReference(null);
-        private TreeView Tree
-        {
-            get
-            {
-                // Target is read into a local before IsAlive is checked, so a non-null result is
-                // held strongly by that local and cannot vanish between the two reads.
-                var treeView = m_treeViewReference.Target as TreeView;
-                return m_treeViewReference.IsAlive ? treeView : null;
-            }
-            set
-            {
-                // Reference comparison: a different tree, or a new tree after the old one was
-                // collected, clears every cache, because the cached indexes point into the
-                // previous tree's ImageList.
-                if (m_treeViewReference.Target != value)
-                {
-                    m_dicCheckedInImages.Clear();
-                    m_dicCheckedOutImages.Clear();
-                    m_dicLockedByOtherUserImages.Clear();
-                    m_dicCheckedByOtherUserImages.Clear();
-                    m_dicEditedBySelf.Clear();
-                    m_dicEditedByOtherUser.Clear();
-                    m_dicCheckedOutAndEditedSelf.Clear();
-                    m_dicCheckedOutAndEditedByOtherUser.Clear();
-                    m_dicLockAndCheckedOutSelf.Clear();
-                    m_dicLockAndCheckedOutAndEditSelf.Clear();
-                    m_dicLockAndCheckedOutAndEditOther.Clear();
-                    m_treeViewReference.Target = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each cache maps a base image index to the index of its combined image for one status;
-        /// the switch in SetNodeImageImpl picks which cache is used, and GetOverlayImageIndex adds
-        /// the entries.
-        /// </summary>
-        private readonly Dictionary<int, int> m_dicCheckedInImages = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicCheckedOutImages = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicCheckedByOtherUserImages = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicLockedByOtherUserImages = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicEditedBySelf = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicEditedByOtherUser = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicCheckedOutAndEditedSelf = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicCheckedOutAndEditedByOtherUser = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicLockAndCheckedOutSelf = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicLockAndCheckedOutAndEditSelf = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> m_dicLockAndCheckedOutAndEditOther = new Dictionary<int, int>();
+        /// For each ImageList, one dictionary per status that maps a base image index to the index
+        /// of its combined image in that same list. The lists are held weakly, so the manager does
+        /// not keep the images of a closed tree from being collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ImageList, Dictionary<MappedStatus, Dictionary<int, int>>> m_indexesByImageList =
+            new ConditionalWeakTable<ImageList, Dictionary<MappedStatus, Dictionary<int, int>>>();
 
         /// <summary>
         /// BeginInvoke needs a concrete delegate type to queue SetNodeImageImpl with its four
@@ -90,59 +45,38 @@
                 {
                     return;
                 }
-                // A call queued from another thread runs after later calls may have set another tree.
-                Tree = node.TreeView;
-                Dictionary<int, int> dic;
                 switch (status)
                 {
                     case MappedStatus.CheckedIn:
-                        dic = m_dicCheckedInImages;
-                        break;
                     case MappedStatus.CheckedOutSelf:
-                        dic = m_dicCheckedOutImages;
-                        break;
                     case MappedStatus.CheckedOutOtherUser:
-                        dic = m_dicCheckedByOtherUserImages;
-                        break;
                     case MappedStatus.LockedAndCheckedOutByOtherUser:
-                        dic = m_dicLockedByOtherUserImages;
-                        break;
                     case MappedStatus.EditedBySelf:
-                        dic = m_dicEditedBySelf;
-                        break;
                     case MappedStatus.EditedByOtherUser:
-                        dic = m_dicEditedByOtherUser;
-                        break;
                     case MappedStatus.CheckedOutAndEditedSelf:
-                        dic = m_dicCheckedOutAndEditedSelf;
-                        break;
                     case MappedStatus.CheckedOutAndEditedOtherUser:
-                        dic = m_dicCheckedOutAndEditedByOtherUser;
-                        break;
                     case MappedStatus.LockedAndCheckedOutSelf:
-                        dic = m_dicLockAndCheckedOutSelf;
-                        break;
                     case MappedStatus.LockedAndCheckedOutAndEditedSelf:
-                        dic = m_dicLockAndCheckedOutAndEditSelf;
-                        break;
                     case MappedStatus.LockedAndCheckedOutAndEditedOther:
-                        dic = m_dicLockAndCheckedOutAndEditOther;
                         break;
                     // Any other status value leaves both image indexes untouched.
                     default:
                         return;
                 }
 
+                // The list this node is drawn from now; both indexes must point into it.
+                ImageList images = node.TreeView.ImageList;
+
                 // A negative base index means that index of the node is left as it is; the two
                 // indexes are handled alike.
                 if (imageIndexBase >= 0)
                 {
-                    node.ImageIndex = GetOverlayImageIndex(imageIndexBase, dic, status);
+                    node.ImageIndex = GetOverlayImageIndex(imageIndexBase, images, status);
                 }
 
                 if (selectedImageIndexBase >= 0)
                 {
-                    node.SelectedImageIndex = GetOverlayImageIndex(selectedImageIndexBase, dic, status);
+                    node.SelectedImageIndex = GetOverlayImageIndex(selectedImageIndexBase, images, status);
                 }
             }
             catch (Exception e)
@@ -158,10 +92,6 @@
             {
                 if (node.TreeView == null) return;
                 TreeView tree = node.TreeView;
-                // Tree is set here on the calling thread and again in SetNodeImageImpl on the UI
-                // thread, so a tree change clears the caches before the queued call builds any
-                // images.
-                Tree = tree;
                 if (tree == null || tree.IsDisposed)
                 {
                     return;
@@ -191,7 +121,6 @@
         {
             if (node.TreeView==null) return;
             TreeView tree = node.TreeView;
-            Tree = tree;
             if (tree==null || tree.IsDisposed)
             {
                 return;
@@ -259,14 +188,20 @@
             }
         }
 
-        private int GetOverlayImageIndex(int baseIndex, Dictionary<int, int> dic, MappedStatus status)
+        private int GetOverlayImageIndex(int baseIndex, ImageList images, MappedStatus status)
         {
             // Stays 0 if the lookup misses and the build then fails, so a failed build gives the
             // node the first image in the list.
             var imageIndex = 0;
             try
             {
-                ImageList images = Tree.ImageList;
+                var dicByStatus = m_indexesByImageList.GetOrCreateValue(images);
+                Dictionary<int, int> dic;
+                if (!dicByStatus.TryGetValue(status, out dic))
+                {
+                    dic = new Dictionary<int, int>();
+                    dicByStatus.Add(status, dic);
+                }
                 if (!dic.TryGetValue(baseIndex, out imageIndex))
                 {
                     // Example: with 10 images in the list, a first request for base 3 under
